Tap timings in the keyboard-and-mouse bindings cannot be changed. The double-tap window for resetting the camera pan and aligning the head look is fixed at 0.25 seconds. The crouch tap toggle is fixed at 0.15 seconds. Sprinting by tapping a movement key always takes exactly two taps. Players who tap slowly, or who sprint by accident while walking, can only change which keys are used, not how taps are read. These timings should be settings alongside the key settings, with sensible limits. Their defaults must keep today's behaviour exactly.

Every key and mouse button the prefix uses already comes from a ConfigEntry bound in Load, and the patch reads `.Value` when it builds each node. Around those keys, though, the timing of tap gestures is still written as literals inside the bindings. In the ScreenCameraInputs case, ResetPan wraps a gated constant in `InputNode.MultiTap(..., 2, 0.25f, true)`. AlignHeadLook wraps the right mouse button in `InputNode.MultiTap(..., 2, 0.25f, false)`. In the HeadInputs case, Crouch uses `InputNode.TapToggle(InputNode.Key(C.Value), 0.15f)`. In InputLocomotion, Fast is `InputNode.MultiTap(new KeyboardInputSource[4] { W, A, S, D }, 2)` combined through Any with Shift.

A user can therefore move crouch from C to any other key but cannot change how quickly it has to be tapped. They can move the pan-reset gesture to another button but cannot widen its double-tap window. The numbers are the last part of these gestures that the plugin still fixes, and they are the part that depends most on the person using it. I want to expose exactly these three values: the window shared by ResetPan and AlignHeadLook, the crouch tap time, and the tap count that triggers fast movement.

I am deliberately leaving some nearby literals alone. The `2` in the two camera MultiTap calls stays, because "double tap" is what those gestures are, and a separate count for them would only add settings nobody needs. The ToAnalog factors (8f for Strength, 4f for Crouch and ReleaseStrength), the priorities of 10, and the freeform camera's overrideFast of 4f are not tap timings either. Changing them would be a different feature. The sprint MultiTap over the key array is called with only a count, so I make only the count configurable and leave its timing to whatever that overload uses.

The ResetPan and AlignHeadLook windows share one entry instead of getting one each. Both are the same double-tap gesture on the same right mouse button, with ResetPan adding the Control gate. Giving them different windows would only make the two gestures harder to tell apart. One "Double Tap Window" entry reads naturally in the config file.

For storage I follow the existing pattern. There are new static `ConfigEntry` fields next to the key and mouse fields, and `Config.Bind` calls in Load go in a new "Timing" section after the mouse buttons. They run before `HarmonyInstance.PatchAll()`, as the Load summary requires, so the prefix never reads a null entry. The section and key names are new, so nothing already stored in a user's config file is reinterpreted. Existing files simply gain three keys with their defaults.

The defaults are the current literals: 0.25f for the double-tap window, 0.15f for the crouch tap time, and 2 for the sprint tap count. With an untouched config, every node the prefix builds is therefore the same as now. For example, ResetPan still gets `MultiTap(Gate(Constant(true), false, false, Key(Control), MouseButton(Right)), 2, 0.25f, true)` at priority 10. Crouch still gets `ToAnalog(Any(Key(C), TapToggle(Key(C), 0.15f)), 4f)`. Fast still fires on a double tap of W, A, S or D, or on Shift.

With changed settings, the difference stays inside these gestures. Take a window of 0.4 and a sprint count of 3. ResetPan becomes `MultiTap(..., 2, 0.4f, true)` and AlignHeadLook becomes `MultiTap(MouseButton(Right), 2, 0.4f, false)`, so a second right-click 0.3 seconds after the first now aligns the head look where it did not before. Fast becomes `Any(MultiTap([W, A, S, D], 3), Key(Shift))`: two quick taps of W no longer sprint, three do, and Shift still does regardless.

Nonsense values are the main edge case. A tap count of 0 or 1 would probably make any ordinary keypress count as a sprint gesture. A window or tap time of zero, or a negative one, gives the game's gesture nodes something they were never meant to see. BepInEx's `ConfigDescription` takes an `AcceptableValueBase`, and `AcceptableValueRange<T>` comes from the same BepInEx.Configuration namespace the file already imports. I attach ranges of 0.05 to 1 second for both floats and 2 to 5 for the count. BepInEx probably clamps values that are out of range when they are loaded or set, so a hand-edited "Sprint Tap Count = 1" should read back as 2. That is what a test should pin down.

Other clamping rules were possible, for example clamping inside the prefix with a Math call. The acceptable-value range is better because config editors can show it to the user and the stored value itself stays valid. The prefix keeps reading `.Value` directly, like every other entry.

Timing changes behave like key changes. They are read only when the generator's Bind runs, so a node keeps the timing it was built with until the game rebinds. The entry field summary already describes this for keys, and I add no hook to force a rebind, because that would need engine calls the file does not make today.

Several comments state the old numbers and have to follow the values. The ScreenCameraInputs comment says ResetPan and AlignHeadLook apply MultiTap "with 2 and 0.25f". The HeadInputs comment says C is toggled "at 0.15f". The InputLocomotion comment says Fast fires when a key is "multi-tapped with 2". Each of these now names the setting instead. The file header says Load binds "one configuration entry per key or button, each defaulting to the key it replaces", which is no longer the full list, so it gains a clause about the timing entries and their defaults.

The Fast comment also says the array is sized for exactly the four movement keys. That stays true, because only the count argument changes, not the array. The `2` in the camera MultiTap calls also stays, and the rewritten comment says so, so nobody mistakes the configurable window for a configurable count.

Callers construct the plugin and call `Load()` directly, as the example program and the plugin tests do. That still compiles and runs the same way: Load gains three Bind calls and keeps its signature. After Load, the three new entries hold their defaults, or whatever is stored in the Timing section of the config.

A test should check three things. After Load, the defaults are 0.25f, 0.15f and 2. Setting an entry outside its range reads back at the nearest bound. The existing key entries keep their defaults and sections, which confirms that the new section sits beside them and does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Lets every keyboard key and mouse button used by the game's keyboard-and-mouse input be changed
  * in settings, then rebuilds the game's bindings from those choices. Load binds one configuration
- * entry per key or button, each defaulting to the key it replaces, and only after that installs
- * the Harmony patches. The patch is a prefix on the binding generator's Bind method. It matches
+ * entry per key or button, each defaulting to the key it replaces, plus a few tap-timing entries
+ * whose defaults reproduce the stock timings, and only after that installs the Harmony patches.
+ * The patch is a prefix on the binding generator's Bind method. It matches
  * the incoming input group by type, adds bindings built from the entries' current values, and
  * returns false so the game's own Bind is skipped. Shared static helpers build the arrow-key
  * camera direction and the WASD locomotion source that several groups reuse.
@@ -129,6 +130,25 @@
     internal static ConfigEntry<MouseButton> MouseButtonMiddle;
     internal static ConfigEntry<MouseButton> MouseButtonRight;
 
+    // Timing
+    /// <summary>
+    /// Seconds allowed between the two taps of a double tap. Shared by ResetPan and AlignHeadLook
+    /// in the screen camera group, which are both double taps of the right mouse button. Defaults
+    /// to 0.25 seconds and is limited to the range 0.05 to 1.
+    /// </summary>
+    internal static ConfigEntry<float> DoubleTapWindow;
+    /// <summary>
+    /// Time in seconds given to the tap toggle on the crouch key. Defaults to 0.15 seconds and is
+    /// limited to the range 0.05 to 1.
+    /// </summary>
+    internal static ConfigEntry<float> CrouchTapTime;
+    /// <summary>
+    /// Number of quick taps on one of the four movement keys that switches on fast movement.
+    /// Holding Shift is unaffected. Defaults to 2 and is limited to the range 2 to 5, so a single
+    /// ordinary keypress never counts as a sprint gesture.
+    /// </summary>
+    internal static ConfigEntry<int> SprintTapCount;
+
     /// <summary>
     /// The order matters. Every Config.Bind runs before PatchAll, so the static entries exist
     /// before any patched Bind can read them. Config.Bind returns the value stored in the config
@@ -179,6 +199,17 @@
         MouseButtonMiddle = Config.Bind("Mouse Buttons", "Mouse Button Middle", MouseButton.Middle, new ConfigDescription("Rebind Mouse Button Middle."));
         MouseButtonRight = Config.Bind("Mouse Buttons", "Mouse Button Right", MouseButton.Right, new ConfigDescription("Rebind Mouse Button Right."));
 
+        // Timing
+        DoubleTapWindow = Config.Bind("Timing", "Double Tap Window", 0.25f,
+            new ConfigDescription("Seconds allowed between the two taps that reset the camera pan or align the head look.",
+                new AcceptableValueRange<float>(0.05f, 1f)));
+        CrouchTapTime = Config.Bind("Timing", "Crouch Tap Time", 0.15f,
+            new ConfigDescription("Time in seconds given to the tap toggle on the crouch key.",
+                new AcceptableValueRange<float>(0.05f, 1f)));
+        SprintTapCount = Config.Bind("Timing", "Sprint Tap Count", 2,
+            new ConfigDescription("Number of quick taps on a movement key that switches on fast movement. Holding Shift still works.",
+                new AcceptableValueRange<int>(2, 5)));
+
         // Plugin startup logic
         Log = base.Log;
         // PatchAll applies every [HarmonyPatch] class in this assembly, including the nested
@@ -343,16 +374,16 @@
                         inputs.Look.AddBinding(InputNode.dT_inv(InputNode.Multiply(InputNode.MouseMovement(), InputNode.Setting((MouseSettings s) => s.ActualLookSpeed))));
                         BindNormalCamera(inputs.Look);
                         // Pan is mouse movement gated on the Control and right-button pair, at
-                        // priority 10. ResetPan applies MultiTap, with 2 and 0.25f, to a constant
-                        // true gated on the same pair. It therefore depends only on pressing that
-                        // combination, not on any movement.
+                        // priority 10. ResetPan applies MultiTap, with 2 taps and the
+                        // DoubleTapWindow setting, to a constant true gated on the same pair. It
+                        // therefore depends only on pressing that combination, not on any movement.
                         inputs.Pan.AddBinding(InputNode.Gate(InputNode.MouseMovement(), true, false, InputNode.Key(Control.Value), InputNode.MouseButton(MouseButtonRight.Value)), priority: 10);
-                        inputs.ResetPan.AddBinding(InputNode.MultiTap(InputNode.Gate(InputNode.Constant(value: true), false, false, InputNode.Key(Control.Value), InputNode.MouseButton(MouseButtonRight.Value)), 2, 0.25f, true), priority: 10);
+                        inputs.ResetPan.AddBinding(InputNode.MultiTap(InputNode.Gate(InputNode.Constant(value: true), false, false, InputNode.Key(Control.Value), InputNode.MouseButton(MouseButtonRight.Value)), 2, DoubleTapWindow.Value, true), priority: 10);
                         // NoBlocks wraps both right-button head-look bindings. AlignHeadLook
-                        // applies MultiTap, with 2 and 0.25f, to the same button that drives
-                        // ForceHeadLook.
+                        // applies MultiTap, with 2 taps and the same DoubleTapWindow setting, to
+                        // the same button that drives ForceHeadLook.
                         inputs.ForceHeadLook.AddBinding(InputNode.NoBlocks(InputNode.MouseButton(MouseButtonRight.Value)));
-                        inputs.AlignHeadLook.AddBinding(InputNode.NoBlocks(InputNode.MultiTap(InputNode.MouseButton(MouseButtonRight.Value), 2, 0.25f, false)));
+                        inputs.AlignHeadLook.AddBinding(InputNode.NoBlocks(InputNode.MultiTap(InputNode.MouseButton(MouseButtonRight.Value), 2, DoubleTapWindow.Value, false)));
                         break;
                     }
                 case UICameraInputs inputs:
@@ -400,10 +431,10 @@
                     }
                 case HeadInputs inputs:
                     {
-                        // Crouch combines holding C with a TapToggle of C at 0.15f, using Any,
-                        // then converts the result with ToAnalog at 4f. C also drives Down inside
-                        // InputLocomotion.
-                        inputs.Crouch.AddBinding(InputNode.ToAnalog(InputNode.Any(InputNode.Key(C.Value), InputNode.TapToggle(InputNode.Key(C.Value), 0.15f)), 4f));
+                        // Crouch combines holding C with a TapToggle of C at the CrouchTapTime
+                        // setting, using Any, then converts the result with ToAnalog at 4f. C
+                        // also drives Down inside InputLocomotion.
+                        inputs.Crouch.AddBinding(InputNode.ToAnalog(InputNode.Any(InputNode.Key(C.Value), InputNode.TapToggle(InputNode.Key(C.Value), CrouchTapTime.Value)), 4f));
                         break;
                     }
                 case GeneralLocomotionInputs inputs:
@@ -517,15 +548,16 @@
             locomotion.Right = InputNode.Key(D.Value);
             locomotion.Up = InputNode.Key(Space.Value);
             locomotion.Down = InputNode.Key(C.Value);
-            // Fast is on when any of the four movement keys is multi-tapped with 2, or while Shift
-            // is held. The array is sized for exactly those four keys.
+            // Fast is on when any of the four movement keys is multi-tapped the number of times
+            // given by SprintTapCount, or while Shift is held. The array is sized for exactly
+            // those four keys.
             locomotion.Fast = InputNode.Any(InputNode.MultiTap(new KeyboardInputSource[4]
             {
                 InputNode.Key(W.Value),
                 InputNode.Key(A.Value),
                 InputNode.Key(S.Value),
                 InputNode.Key(D.Value)
-            }, 2), InputNode.Key(Shift.Value));
+            }, SprintTapCount.Value), InputNode.Key(Shift.Value));
             // Slow is toggled by Z through Toggle rather than held.
             locomotion.Slow = InputNode.Toggle(InputNode.Key(Z.Value));
             // Each override is assigned only when a value is given; otherwise the object keeps
